The scrolling counter does not stop at the total it is given. The reels keep rolling past it, and nothing corrects this until about twenty seconds after the last total, when the display jumps back down. In test mode it is never corrected. Viewers see a wrong, inflated number and then watch it fall. The roll should end exactly on the whole part of the requested total, in test mode too, and hold there until a higher one arrives. If the display already stands above a newly processed total, for example after being locked to a higher number, it should be corrected at once.

The rolling code in Update has no idea where it is supposed to end. Each frame it turns _digitsPerSecond into a distance, pushes the units reel by that distance, counts wraps and goes on. _maxNumber does not enter into that step. The only place in Update that looks at _maxNumber is the safety kill at the bottom, and it does so only when _safetyTimer has run out and _testNumber is off.

That timer is set to twenty seconds ahead in ProcessNewNumber and again in Unlock. So the reels overshoot by design and are pulled back late. When the kill fires, it calls Stop because the current number is already greater than the target. The correction is therefore always a visible drop, which is the one thing a counter of this kind should not do. With _testNumber on, even that correction is missing.

Take a display at 1000, a target of 1200 and a rate of 20 digits per second. The units reel covers the 200 in ten seconds. Under the present lines it then keeps going, and if no other total comes in, it stands at roughly 1400 when the twenty seconds are up. The kill sees roughly 1400 against 1200 and snaps back. Under the new lines the display reaches 1200 after the same ten seconds and stays there.

The simplest idea would be to drop the timer and run the comparison in the kill block every frame. That is not good enough, because GetCurrentNumber is too coarse. It adds up _currentDigits, and the units-reel lines I am replacing move the transform and count wraps without ever writing the units digit. The sum can be off by most of a ten, and it only notices an overshoot after it has happened. The counter would still end with a small jump.

Another option is to cap the distance pushed onto the units reel and leave the rest alone. The trouble there is the wrap test, which compares a float localPosition.y with nine digit heights. After many small Translate calls, a reel that should rest on 9 can sit a hair above it, and the loop would then count a carry that never took place. Stopping on 1199 could show 1209. A roll that has to land exactly cannot depend on accumulated float positions for its arithmetic.

So I keep the displayed value itself as a double, _shownNumber, and derive the units reel from it. Each frame I add the rate times Time.deltaTime and take the smaller of that and the target. Landing is then an assignment of the target value, with no tolerance to tune. The units reel is placed from the value modulo ten, so it carries no error from one frame to the next.

The carry has to keep its present timing. Today the units reel jumps back by a full reel once it passes the nine, and the wrap is counted at that moment, so the tens reel starts to turn while the units go from 9 to 0. GetCarryCount reproduces this with the ceiling of (number + 1) / 10, minus one. It gives 0 for exactly 9 and 1 for both 9.5 and 10. The difference between two frames is the number of jumps, and the loop that follows can consume it as it does now.

The last frame of the example shows why this is safe. With 1199.8 on display and a frame of 0.02 seconds at 20 per second, the unclamped result is 1200.2, which becomes 1200. The carry count is 120 both before and after, so no extra jump is produced; the carry was already handed on when the display left 1199, where the count is still 119. A target of 1199 stops with a count of 119 and never disturbs the tens reel.

The higher reels may still be working off their pending distance when the units reel arrives, so reaching the target alone must not switch _active off. I end the roll only when the target is shown and no entry in _distanceToMove is above zero. At that point every reel is placed on its digit from _currentDigits, which clears whatever float error the moving reels have gathered. For that to work the units entry must be right too, so the rolling step now writes it.

Placing a reel is what SetNumber already does for each digit: reset the local y to zero, then Translate by the digit height times the digit. I move that into PlaceReel so that SetNumber, the units reel and the end of the roll all agree on where a digit sits. I considered calling SetNumber itself when the roll lands, but it also pushes _queuedNumberTime forward by UPDATE_TIME, and finishing a roll should not hold back the next total. SetNumber only has to record the value it displays in _shownNumber.

With a roll that cannot pass its target, the safety timer has no work left except in one case. Suppose the last processed number is 1000, the display is locked to 5000 and then unlocked, and 1200 comes in. The present check compares only with _lastProcessedNumber, finds 1200 is not below 1000, and activates the reels on a display that is already too high. The timer would eventually catch that. I add a comparison with the displayed number, so 1200 against 5000 goes straight to the existing path that stops and sets the new number.

The branch for repeated totals needs the same care. Once the same number has been processed more than UPDATE_TIME times, it only calls Stop if the reels are active, and then returns. After a lock to a higher value the reels are idle, so the display could stay wrong for as long as the total does not change. Checking the displayed number there closes that gap. The branch is still useful otherwise, because a roll limited by _maxIncreaseRate may be far behind a total that has settled. Its comment about creeping past the total is no longer true, so I reword it.

_maxNumber is a double, and the reels can only rest on whole digits. If a total with a fraction is passed while the counter is rolling, a literal clamp would leave the units reel standing between two digits, so I take the floor of the target first. The incoming value itself is left as it is for the comparisons in ProcessNewNumber. Nothing changes in the public methods' signatures, and calling Lock or Unlock means what it did before, apart from the timer no longer being armed.

A test should pin down a few things with a controlled clock. A roll from 1000 to 1200 must end with the reels on 1200, go inactive, and never show more on the way. A target ending in nine, such as 1199, must not advance the tens reel. A target such as 1000 reached from 990 must finish its carries before the roll is declared over. A total of 1200 after a lock at 5000 must bring the display down once it is processed, including when that total has already repeated many times. The first case is worth running with _testNumber on as well, since that mode has no correction today.

@@ -66,9 +66,8 @@
 	//What is the max target number?
 	double _maxNumber;
 
-	//As not to get stuck on the same number forever with the queuing system
-	//we use a safety timer to reset the queue
-	float _safetyTimer;
+	//The exact number the roll has reached, a fraction means the units reel is between two digits
+	double _shownNumber;
 
 	//When we process a lot of the same number, processing very quickly, slowly increase the
 	//length of time the system waits before going to this was number
@@ -276,20 +275,54 @@
 
 	}
 
-	//Get current number
-	double GetCurrentNumber()
-	{
-		//Get current number
-		double current = 0;
-		for (int i = 0; i < _currentDigits.Count; i++)
-		{
-			// Reads back the value the reels are showing; for digits [5,2,1] it gives 5 + 20 + 100
-			// = 125.
-			current += _currentDigits[i] * POWERS_OF_TEN[i];
-		}
-
-		//Return the number
-		return current;
+	//Get how many carries the units reel has handed to the tens reel by the time it shows this number
+	double GetCarryCount(double number)
+	{
+		// The carry starts as the units reel leaves the nine, so 9 gives 0 while 9.5 and 10 both
+		// give 1.
+		return System.Math.Ceiling((number + 1) / 10) - 1;
+	}
+
+	//Line a reel up with a position on its digit strip, in digits
+	void PlaceReel(int reel, float position)
+	{
+		//Reset the digit display
+		Vector3 newPos = _baseDigits[reel].transform.localPosition;
+		// Slide back to the top of the strip, then move up one digit height per unit so the
+		// wanted digit lines up with the origin.
+		newPos.y = 0;
+		_baseDigits[reel].transform.localPosition = newPos;
+		_baseDigits[reel].transform.Translate(0, _digitHeight * position, 0);
+	}
+
+	//Does any reel still have a carry to finish?
+	bool HasPendingMovement()
+	{
+		//Loop through all the reels
+		for (int i = 0; i < _maxLength; i++)
+		{
+			//This one is still moving
+			if (_distanceToMove[i] > 0)
+			{
+				return true;
+			}
+		}
+
+		//Everything is at rest
+		return false;
+	}
+
+	//End a roll that has reached its target
+	void FinishRoll()
+	{
+		//No longer active
+		_active = false;
+
+		//Put every reel exactly on its digit, clearing any rounding left over from the movement
+		for (int i = 0; i < _maxLength; i++)
+		{
+			PlaceReel(i, _currentDigits[i]);
+		}
 	}
 
 	//Lock the output to a number
@@ -313,9 +346,6 @@
 	{
 		//Unlock
 		_locked = false;
-
-		//Safety timer for at least 20 seconds
-		_safetyTimer = Time.time + 20;
 	}
 
 	//Process a new number
@@ -350,10 +380,7 @@
 		else
 		{
 			//Get current number
-			double current = GetCurrentNumber();
-
-			//Safety timer
-			_safetyTimer = Time.time + 20.0f;
+			double current = _shownNumber;
 
 			//Queue, not enough time has passed
 			if (_queuedNumberTime >= Time.time)
@@ -382,10 +409,10 @@
 				if (_numberOfSameNumbersProcessed > UPDATE_TIME)
 				{
 					//Deactivate, continue for another few seconds
-					if (_active)
+					if (_active || number < current)
 					{
-						// After more than ten repeats of the same number, stop rolling and snap to
-						// it, so the reels don't creep past a total that stopped changing.
+						// After more than ten repeats of the same number, snap to it, so a roll held
+						// back by _maxIncreaseRate doesn't trail a total that stopped changing.
 						Stop();
 					}
 
@@ -406,7 +433,8 @@
 
 			//If it is less than the current number, something has gone very wrong so we need to display the correct number
 			//otherwise the user will see the number go down. Might as well set the number to the new number and deactivate
-			if (number < _lastProcessedNumber)
+			//The display can also be above the new number after being locked to a higher one
+			if (number < _lastProcessedNumber || number < current)
 			{
 				//Reset last processed number
 				_lastProcessedNumber = number;
@@ -497,6 +525,9 @@
 	//Set a number
 	void SetNumber(double number)
 	{
+		//This is now the number on display
+		_shownNumber = number;
+
 		//Not in queue yet
 		_queuedNumberTime = Time.time + UPDATE_TIME;
 
@@ -515,13 +546,8 @@
 			//Set the updated number of the current digit
 			_currentDigits[i] = newDigit;
 
-			//Reset the digit display
-			Vector3 oldPos = _baseDigits[i].transform.localPosition;
-			// Slide back to the top of the strip, then move up one digit height per unit so the
-			// wanted digit lines up with the origin.
-			oldPos.y = 0;
-			_baseDigits[i].transform.localPosition = oldPos;
-			_baseDigits[i].transform.Translate(0, _digitHeight * newDigit, 0);
+			//Line the reel up with its digit
+			PlaceReel(i, newDigit);
 
 			//Show the reel
 			_baseDigits[i].transform.parent.gameObject.SetActive(true);
@@ -576,38 +602,27 @@
 			//we may be allowed to process the others
 			int i = 0;
 
-			//Get the distance to move inc. now
-			float distance = _digitsPerSecond * _digitHeight * Time.deltaTime;
-
-			//Modulous for this frame
-			_baseDigits[i].transform.Translate(0, distance % _fullReelHeight, 0);
-
-			//Get how many frames we have changed numbers on
-			int numberOfJumps = (int) Mathf.Floor(distance / _fullReelHeight);
-
-			//Get how many loops of the wall we went too
-			int safetyBreak = 0;
-
-			//While the object is 9 digits below where it should be (the bottom is basically prematurely reset to allow for fluid movement)
-			while (_baseDigits[i].transform.localPosition.y > _digitHeight * 9)
-			{
-				//Translate the object up by the digit height, in otherwords resetting it to the breaking point
-				_baseDigits[i].transform.Translate(0, -_fullReelHeight, 0);
-
-				//Increase safety break
-				safetyBreak++;
-
-				//If we get too many safety breaks (100)
-				if (safetyBreak > 100)
-				{
-					// The loop only logs and keeps going; with a normal frame delta it ends after
-					// one or two passes.
-					FC.Debug.LogError ("EMERGENCY BREAK IN SCROLLING NUMBER!");
-				}
-
-				//Increase number of jumps by one
-				numberOfJumps++;
-			}
+			//The reels can only rest on whole digits, so aim for the whole part of the target
+			double targetNumber = System.Math.Floor(_maxNumber);
+
+			//Get the number to show this frame, landing on the target instead of passing it
+			double nextNumber = System.Math.Min(_shownNumber + _digitsPerSecond * Time.deltaTime, targetNumber);
+
+			//Get how many carries the units reel hands on during this frame
+			int numberOfJumps = (int) (GetCarryCount(nextNumber) - GetCarryCount(_shownNumber));
+
+			//This is now the number on display
+			_shownNumber = nextNumber;
+			_currentDigits[i] = (int) (_shownNumber % 10);
+
+			//Line the units reel up with it
+			float unitsPosition = (float) (_shownNumber % 10);
+			if (unitsPosition > 9)
+			{
+				// Past the nine, switch to the extra 9 above the 0 so the wrap looks continuous.
+				unitsPosition -= 10;
+			}
+			PlaceReel(i, unitsPosition);
 
 			//Loop through the number of jumps
 			for (int i2 = 0; i2 < numberOfJumps; i2++)
@@ -652,7 +667,7 @@
 					}
 
 					//Get distance to move
-					distance = reelSpeed * _digitHeight * Time.deltaTime;
+					float distance = reelSpeed * _digitHeight * Time.deltaTime;
 
 					//If the distance is over the limit, set it to the limit
 					if (distance > _distanceToMove[i2])
@@ -666,7 +681,7 @@
 					_distanceToMove[i2] -= distance;
 
 					//Reset safety break
-					safetyBreak = 0;
+					int safetyBreak = 0;
 
 					//Modulous for this frame
 					_baseDigits[i2].transform.Translate(0, distance % _fullReelHeight, 0);
@@ -696,19 +711,11 @@
 				}
 			}
 
-			//Safety kill in case it goes too long and we still haven't reached the max number
-			//Ignore if using testing
-			if ((_safetyTimer < Time.time)  && !_testNumber)
-			{
-				//Get the current number
-				double currentNumber = GetCurrentNumber();
-
-				//If the current number is greater than the desired number, stop
-				if (currentNumber > _maxNumber)
-				{
-					//Stop
-					Stop();
-				}
+			//The roll is over once the target is on display and no reel has a carry left to finish
+			if (_shownNumber >= targetNumber && !HasPendingMovement())
+			{
+				//Hold here until a new number arrives
+				FinishRoll();
 			}
 		}
 	}
